Generated card lists can be ordered by out-of-date ability values. The shared ability values are only dropped once a generation finishes normally, so a filter or sorter that throws leaves them behind, and so does any ability comparison made outside a generation. The next list then trusts those numbers, and a card upgraded in the meantime lands in the wrong place. A generation started from inside another one also throws away what the outer one has gathered. Make every generation start clean, clean up even when it fails, and leave an enclosing generation's values alone, for both ways of generating.

The ability cache is static, so every generator works with the same guid-to-ability dictionary. Its lifetime is meant to be one generation: Gen and GenByList each run the filter controller, then the sorter, and finish with ClearAbilityCache. The comment in Gen says this keeps cached abilities from carrying over into the next generation. That holds only when the last statement of the method is reached and nobody else has touched the cache in between.

The first hole is failure. The clear is a plain statement after Run and Sort, so an exception from either one skips it, and whatever the comparer has stored by then stays in the dictionary. If the caller survives the exception, the next generation on any instance begins with those entries, because neither method empties the cache before it starts.

The second hole is use from outside. CardAbilityComparer asks GetAbilityCache first and calls AddAbilityCache for both cards it compares, and nothing in those static methods checks whether a generation is under way. Any sort that uses that comparer directly therefore probably leaves values behind too. I still have to check whether such a sort exists, but the cache should not depend on the answer.

Leftovers do lasting harm because of the rule in AddAbilityCache: the first value stored for a guid wins. An old number is never corrected by a newer one; it stays until something clears the dictionary. For a lookup cache inside one generation that rule is fine, so I keep it and fix the lifetime.

Take guids 101 and 102 with abilities 500 and 600. A sort stores both and then throws. The player upgrades 101 to 650 and opens a list that puts the strongest first. With the present code the lookup for 101 returns true with 500, so 102 comes out ahead of 101. That generation clears the cache as it ends, so the following list is right again, which makes the fault hard to catch. With the new code the failed sort empties the cache on its way out, 101 misses, the comparer works out 650, and 101 leads.

The same pair shows the other route. If a direct comparison stores 500 for 101 and nothing fails at all, a clear on failure does not help, since no generation is running when the value goes in. So the cache also has to be emptied when a generation begins. Clearing at the start alone would be enough for correct lists, but it would leave a finished generation's values to anyone comparing cards afterwards, which the present code avoids. I want both ends.

Clearing at both ends makes nesting matter more. A filter that builds its own list through another generator would, with a naive clear at the start, wipe the outer values twice instead of once. Even now the inner clear drops everything the outer run has stored. Suppose the outer run holds five values when the inner one ends: today the count falls to zero and those five have to be worked out again. I count the generations in progress and clear only when the outermost one begins or ends, so the five survive.

I considered giving each generation its own dictionary and restoring the outer one afterwards. That isolates nested runs completely, but an inner generation can already read what the outer has stored, and card abilities probably do not change in the middle of one synchronous run. A depth counter keeps that sharing, allocates nothing per list and is easier to follow. Moving the cache into the instance would be cleaner still, but the comparer reaches it through static calls with only a guid, so that would mean changing other classes.

The filter and sort steps are the same in Gen and GenByList apart from the parameter name. Putting the counting and the try/finally into both would double the chance of one drifting from the other, so I move the shared part into one private method, FilterAndSort. Gen keeps its own first step, fetching the guids from the card system into the caller's reference, and then hands that list over. GenByList hands over the list it is given. The filter controller still runs before the sorter, and either may still be absent.

The finally block has no catch beside it, so an exception from a filter or sorter reaches the caller exactly as it does now. The list passed by ref is left in whatever state the failing step leaves it, also as now; I am not promising a rollback. If an inner generation throws and the filter that started it handles the exception, the depth drops back to one and the outer run carries on with its values intact. If nobody handles it, each level steps down in turn and the outermost one clears.

ClearAbilityCache stays public and still empties the cache at once, even in the middle of a generation; the cost there is recomputation, not a wrong order. Its new comment says that code comparing abilities outside a generation has to call it, because two such comparisons in a row with no generation between them still share values. I leave that case to the caller, since the generator cannot know when an outside sort is over.

One thing does change for anyone who fills the cache by hand before generating: those values are now discarded at the start. The only use of AddAbilityCache that I know of is the comparer itself, which stores a value after a miss, so nobody seems to rely on seeding. The counter is a plain static int with no locking, like the dictionary next to it, and generations probably all run on the game's main thread.

Tests should pin down four things. A value stored for 101 before GenByList must not be readable by the sorter during it. After a sorter throws, GetAbilityCache for any guid must return false and the same exception must reach the caller. A filter that runs a second generator must still find the outer run's values afterwards. Finally, once that outer run ends, the cache must be empty and a further generation must clear normally, which shows that the counter is back at zero.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Produces an ordered list of card guids. Gen starts from every guid in the card system, while
 /// GenByList starts from the caller's list. Either one runs the optional filter controller, then
-/// the optional sorter. A static ability cache is shared by all instances and cleared at the end of
-/// each generation.
+/// the optional sorter. A static ability cache is shared by all instances. It lives for one
+/// generation: it is cleared when the outermost generation begins and again when that generation
+/// ends, whether it succeeds or throws. A generation started from inside another one shares the
+/// values of the outer one and leaves them in place.
 /// </summary>
 public class CardListGenerator
 {
@@ -13,6 +15,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Looks up an ability stored since the cache was last cleared. During a generation that is
+	/// never a value from before the outermost generation began.
+	/// </summary>
 	public static bool GetAbilityCache(int nGuid, ref double nAbility)
 	{
 		nAbility = 0.0;
@@ -28,16 +34,41 @@
 
 	public static void AddAbilityCache(int nGuid, double nAbility)
 	{
-		// The first value stored for a guid wins, and later adds for that guid are ignored.
+		// The first value stored for a guid wins, and later adds for that guid are ignored until
+		// the cache is cleared.
 		if (!CardListGenerator.m_kAbilityCache.ContainsKey(nGuid))
 		{
 			CardListGenerator.m_kAbilityCache.Add(nGuid, nAbility);
 		}
 	}
 
+	/// <summary>
+	/// Generations clear the cache themselves. Code that compares abilities outside a generation
+	/// has to call this when card abilities may have changed.
+	/// </summary>
 	public static void ClearAbilityCache()
 	{
 		CardListGenerator.m_kAbilityCache.Clear();
+	}
+
+	private static void BeginGeneration()
+	{
+		// Comparisons made outside a generation may have left values behind.
+		if (CardListGenerator.m_nGenerationDepth == 0)
+		{
+			CardListGenerator.ClearAbilityCache();
+		}
+		CardListGenerator.m_nGenerationDepth++;
+	}
+
+	private static void EndGeneration()
+	{
+		CardListGenerator.m_nGenerationDepth--;
+		// An inner generation must not drop the values that the outer one still uses.
+		if (CardListGenerator.m_nGenerationDepth == 0)
+		{
+			CardListGenerator.ClearAbilityCache();
+		}
 	}
 
 	public void SetSorter(CardSorter kCardSorter)
@@ -78,17 +109,7 @@
 		// The caller's reference is replaced by the card system's list, so whatever kGuidList held
 		// before is not used.
 		kGuidList = Singleton<SYSCardSystem>.Instance().GetAllCardGuid();
-		if (this.m_kCardFilterController != null)
-		{
-			this.m_kCardFilterController.Run(ref kGuidList);
-		}
-		if (this.m_kCardSorter != null)
-		{
-			this.m_kCardSorter.Sort(ref kGuidList);
-		}
-		// Clearing after sorting keeps cached abilities from carrying over into the next
-		// generation.
-		CardListGenerator.ClearAbilityCache();
+		this.FilterAndSort(ref kGuidList);
 	}
 
 	public List<int> Run()
@@ -103,18 +124,38 @@
 	/// </summary>
 	public void GenByList(ref List<int> kCSVIdList)
 	{
-		if (this.m_kCardFilterController != null)
+		this.FilterAndSort(ref kCSVIdList);
+	}
+
+	/// <summary>
+	/// The part shared by Gen and GenByList: runs the filters, then the sorter, as one generation
+	/// of the ability cache.
+	/// </summary>
+	private void FilterAndSort(ref List<int> kIdList)
+	{
+		CardListGenerator.BeginGeneration();
+		try
 		{
-			this.m_kCardFilterController.Run(ref kCSVIdList);
+			if (this.m_kCardFilterController != null)
+			{
+				this.m_kCardFilterController.Run(ref kIdList);
+			}
+			if (this.m_kCardSorter != null)
+			{
+				this.m_kCardSorter.Sort(ref kIdList);
+			}
 		}
-		if (this.m_kCardSorter != null)
+		finally
 		{
-			this.m_kCardSorter.Sort(ref kCSVIdList);
+			// Also reached when a filter or the sorter throws, so no cached ability carries over
+			// into the next generation.
+			CardListGenerator.EndGeneration();
 		}
-		CardListGenerator.ClearAbilityCache();
 	}
 
 	private static Dictionary<int, double> m_kAbilityCache = new Dictionary<int, double>();
+	// Number of generations in progress, more than one when a filter or sorter starts another.
+	private static int m_nGenerationDepth = 0;
 	private CardSorter m_kCardSorter;
 	private CardFilterController m_kCardFilterController;
 }
